The media tests exercise the library with one generated file of 1.5 s. The failure path is covered only partly. The missing-file test checks `CheckAudioFile` but not the decode-support, video and video-size calls. A file that exists but is not audio is rejected only through the player window, never at library level. Nothing opens a good file with the player outside the UI. A length-dependent bug, or a wrong answer from the other probes on bad input, would go unnoticed. The suite should cover several lengths, the full set of probes on a missing file, a non-audio file at library level, and a successful headless open.

Today the only positive check of the info functions is `MediaInfoGivesTheFilesRealValues`. It builds one file with `UiScript.Wav(1.5)` and checks duration, start time, sample rate, channels, width and bit rate. It also checks the three `Check…` probes and `ReadVideoSize`. This is thorough for that one file. But 1.5 is the only duration that reaches `stream.Duration`, `VideoInfo.ReadDuration` and `AudioInfo.GetFileLength`. If the duration were computed from a constant or a rounded header field, a single value could still pass by accident. A few more lengths, chosen so that each is a whole number of samples at 8000 Hz, pin the relation down much better.

For that I want a `[Theory]` with `InlineData` values of 0.5, 2.0 and 3.25 seconds. That gives 4000, 16000 and 26000 samples, so the generated file's exact length is well defined. Each case asserts that `ReadStreamInfos` returns 0 with a single stream. It also asserts that the three duration readings match `seconds` to three places. Sample rate, channel count and bit rate are asserted as well, because they must not depend on length. For mono 16-bit PCM at 8000 Hz the bit rate stays 128000 whatever the duration. So an input of 3.25 must give a stream duration of 3.25, a rate of 8000 and a bit rate of 128000UL. Today that input is never tried. Using `Theory` costs nothing new, because it comes from Xunit, which the file already imports. The 2-second file is one the player test already generates, so `UiScript.Wav(2)` is known to work.

I leave the existing 1.5 s fact as it is. It also checks `StartTime`, `Width` and the video probes, and I do not want to weaken or fold it into the theory. The theory repeats only the part that should vary with length, plus the length-independent values that must stay constant.

The missing-file test has a gap on the negative side. It checks `ReadStreamInfos`, `GetFileLength` and `CheckAudioFile` against "/nonexistent/song.wav", then the player open. `CheckDecodeAudioSupport`, `CheckVideoFile` and `ReadVideoSize` are exercised only on the good file. A probe that returned true on error could still pass. The first test shows the conventions. The check functions return bools, and `ReadVideoSize` returns non-zero when it has no video size to give. So for a missing file I assert that decode support and video file are false and that `ReadVideoSize` is non-zero. Both width and height start at 0, as in the first test, and I do not assert anything about them afterwards. Whether the function writes to them on failure is not something the current tests establish.

A file that exists but is not audio is a different case from a missing one. The library should reject it after reading it, not because the open fails. Right now that case is covered only by `PlayerShowsTheFailureOfAFileThatIsNotAudio`. That test goes through the form, the Run button and a message box, and checks only that the text starts with "Play failed (error ". It proves the form reports something, not which library call rejected the file. I want a plain fact that uses the same input, the test assembly's own location. It should check the library directly. `ReadStreamInfos` should return non-zero and leave a pre-filled list empty, as the missing-file test expects. The three `Check…` probes should be false. `AudioPlayer.OpenFile` should return non-zero, and `ReleaseInstance` should still return 0.

The `ReadStreamInfos` expectation for the assembly is the one assertion that rests on an inference. The UI test shows that opening the file for playback fails, and the decoder probably fails its probe just as early on a non-media file. So I expect the same clearing behaviour the missing-file test relies on. If the library turned out to report an empty stream list with a zero return instead, this assertion is where it would show. That difference would be worth knowing.

The player has only a negative headless test: open a missing file, expect non-zero, release returns 0. The success path is reached only through `FormAudioPlayer`, where a failure would appear as a stalled script, not a precise assertion. I want a small fact that creates an instance and asserts the handle is not `System.IntPtr.Zero`. It then opens a fresh 1.5 s file with the path's character count as the length, as the other calls do. It asserts `OpenFile` returns 0 and `ReleaseInstance` returns 0. The 0-on-success reading matches the existing tests, where a failed open is non-zero and a release is 0. So a good file should probably open with 0.

I considered a theory that mixes good and bad inputs, with an expected bool per row. But the good and bad paths assert different things. One reads stream values and the other expects an emptied list. A single parameterised method would need branches, and its failure messages would say less. Separate facts named for what they prove fit the file's existing style better. Each test there reads as one scenario.

I also considered adding more cases to the UI player test, such as a 1.5 s file and its displayed total. The form shows hh:mm:ss, though, and nothing in the current lines fixes whether 1.5 s rounds up or down. I would be guessing the expected text. The headless open test covers the player's success path without that ambiguity.

On placement, the theory goes right after the 1.5 s fact because it extends it. The extra probes go into the missing-file test next to `CheckAudioFile`, before the player part, so the probe checks stay together. The headless open test goes before the UI player test. The library-level non-audio test goes after the UI failure test that uses the same file. The RSA test is not touched. No new imports are needed: `List`, `Theory`, `InlineData` and `System.IntPtr` are all reachable with the existing usings or full qualification, as the file already does for `IntPtr`.

Edge cases are few but worth naming. The non-audio path is the assembly location, an absolute path that may contain non-ASCII characters on some machines. The length argument is documented as the string's character count, so `other.Length` matches that convention and does not use a byte count. The theory's durations avoid values that would give a fractional sample count, so a three-place comparison is fair. Every handle that is created is released and its release result asserted, so no test leaks a native player instance, even on the failure path.

Nothing in the library or its callers changes. The suite simply gains three scenarios and three more assertions on the missing file. Every existing check stays exactly as written.

@@ -34,6 +34,27 @@
             Assert.NotEqual(0, VideoInfo.ReadVideoSize(wav, wav.Length, ref width, ref height));
         }
 
+        [Theory]
+        [InlineData(0.5)]
+        [InlineData(2.0)]
+        [InlineData(3.25)]
+        public void MediaInfoFollowsTheGeneratedLength(double seconds)
+        {
+            // Only the length varies; rate, channels and bit rate stay those of the 1.5 s file,
+            // since 128000 bit/s is 8000 × 1 channel × 16 bits at any length.
+            string wav = UiScript.Wav(seconds);
+            var streams = new List<MediaStreamInfo>();
+            Assert.Equal(0, VideoInfo.ReadStreamInfos(wav, streams));
+            MediaStreamInfo stream = Assert.Single(streams);
+            Assert.Equal(seconds, stream.Duration, 3);
+            Assert.Equal(8000, stream.SampleRate);
+            Assert.Equal(1, stream.Channels);
+            Assert.Equal(128000UL, stream.BitRate);
+            Assert.Equal(seconds, VideoInfo.ReadDuration(wav), 3);
+            Assert.Equal(seconds, AudioInfo.GetFileLength(wav), 3);
+            Assert.Equal(8000, AudioInfo.GetSampleRate(wav));
+        }
+
         [Fact]
         public void MissingFileTakesTheErrorPath()
         {
@@ -44,9 +65,24 @@
             Assert.Empty(streams);
             Assert.True(AudioInfo.GetFileLength(missing) < 0);
             Assert.False(VideoInfo.CheckAudioFile(missing, missing.Length));
+            Assert.False(VideoInfo.CheckDecodeAudioSupport(missing, missing.Length));
+            Assert.False(VideoInfo.CheckVideoFile(missing, missing.Length));
+            int width = 0, height = 0;
+            Assert.NotEqual(0, VideoInfo.ReadVideoSize(missing, missing.Length, ref width, ref height));
             System.IntPtr player = AudioPlayer.CreateInstance();
             Assert.NotEqual(0, AudioPlayer.OpenFile(player, missing, missing.Length));
             // Release returns 0 even after a failed open.
+            Assert.Equal(0, AudioPlayer.ReleaseInstance(player));
+        }
+
+        [Fact]
+        public void PlayerOpensAGeneratedFileWithoutTheUi()
+        {
+            string wav = UiScript.Wav(1.5);
+            System.IntPtr player = AudioPlayer.CreateInstance();
+            Assert.NotEqual(System.IntPtr.Zero, player);
+            // The length argument is the character count of the path string.
+            Assert.Equal(0, AudioPlayer.OpenFile(player, wav, wav.Length));
             Assert.Equal(0, AudioPlayer.ReleaseInstance(player));
         }
 
@@ -92,6 +128,24 @@
         }
 
         [Fact]
+        public void LibraryRejectsAFileThatIsNotAudio()
+        {
+            // The test assembly itself serves as a file that is not audio, as in the UI test.
+            string other = typeof(MediaTests).Assembly.Location;
+            // The list is pre-filled to prove that a failed read clears it.
+            var streams = new List<MediaStreamInfo> { new MediaStreamInfo() };
+            Assert.NotEqual(0, VideoInfo.ReadStreamInfos(other, streams));
+            Assert.Empty(streams);
+            Assert.False(VideoInfo.CheckAudioFile(other, other.Length));
+            Assert.False(VideoInfo.CheckDecodeAudioSupport(other, other.Length));
+            Assert.False(VideoInfo.CheckVideoFile(other, other.Length));
+            System.IntPtr player = AudioPlayer.CreateInstance();
+            Assert.NotEqual(0, AudioPlayer.OpenFile(player, other, other.Length));
+            // Release returns 0 even after a failed open.
+            Assert.Equal(0, AudioPlayer.ReleaseInstance(player));
+        }
+
+        [Fact]
         public void RsaDecryptsTheTestVectorAndNothingElse()
         {
             const string vector = "aqU4Awz51INhnizYNZ5k6OtOWTyKfscn32vnjuOPQ2hfSqicHhw6LvdAM+kwwt0Kulyo4c13jtzpexqjNLvQfeJBlWXWSmL9lhlgGjGLHg2baWAIjoqKDE8LatT+jsztFeI0e5KilJthtwOdghhsaxyy/obeT5do1N5Q2PcQi2JPF3vYRAQvDXUlDgr0oM4aN0rkkKRWNcgo0Oa6/WgFTQdahvm36S12fgy4zrwNbfooLdW7hOXrSCOA6VpkP9cz11gWyhAbGnkj+4h01jmsxv2vre0fATQtEfG+p/FL9ZipZl1vfF5xInLL3SXb6mzoMpukf43oSTuhi8y+n8zytw==";
